The tests check how a refused draft save is put into words, but only for saves. Nobody checks that a refused submit or approve, or a refused list, reaches the screen with the cell's code and the same explanation. Without that, a regression in the failure path of those calls would go unnoticed. The tests should also pin down that a permission refusal wins over whatever code the cell sends.

The refusal theory, ARefusedDraftIsShownInWords, builds a CellStub whose every answer is CellStub.Problem(status, code). It then calls SaveAsync and checks two things: that result.Failure carries the code, and that BomWords.Describe turns it into the expected sentence. All of its refusals come from SaveAsync. TransitionAsync and ListAsync have only happy-path tests. Both are probably built on the same shared failure handling in HttpBomReader, but nothing here proves it. The submit and approve paths are also where a version conflict or a missing-components refusal is most likely to happen, since submitting an empty BOM is what "Add at least one material before sending it for review." is about.

The cases stay inside what the file already establishes. The five sentences and their codes are the ones the draft theory already asserts. The Forbidden row already shows that a 403 produces the permission sentence even when the code is bom_self_reference. I am not inventing new codes or new wording, because I cannot know what BomWords says for codes the file never mentions. Adding more InlineData rows to the save theory would not reach the transition or list calls. So I am adding a separate theory for TransitionAsync and a fact for ListAsync.

The transition theory covers three refusals. A 422 bom_components_required on submit should read "Add at least one material before sending it for review." A 409 bom_version_conflict on approve should read "Someone else changed this BOM meanwhile. Refresh to see their revision, then make your change again." A 403 carrying bom_version_conflict on approve should still read "You don't have permission to do that here. Ask your administrator if you need it." That last case shows the status takes precedence over the code. Each case passes the reason "Checked against the cell datasheet" at version 1. It asserts the request went out as a POST to /api/v1/manufacturing/boms/{Bom}/{action} with the body {"expectedVersion":1,"reason":"Checked against the cell datasheet"}, which matches the body shape the happy-path transition test already pins. The assertion makes sure the refusal really answered the transition and not some other call.

The list fact answers a GET to /api/v1/manufacturing/boms/ with a 403 and expects the permission sentence and the code. Today a list that the cell refuses with 403 has no test at all, so a change that turned the failure into an exception or an empty list would pass. With the new fact it would fail.

The save theory also gets one more row: a 403 carrying bom_version_conflict. That way the "permission beats code" rule is checked against another code that has its own distinct sentence, not only against bom_self_reference. If Describe looked at the code before the status, this row would yield the conflict sentence instead of the permission sentence. No existing case is loosened or dropped.

@@ -75,6 +75,7 @@
     [InlineData(HttpStatusCode.UnprocessableEntity, "bom_components_required", "Add at least one material before sending it for review.")]
     [InlineData(HttpStatusCode.Conflict, "bom_version_conflict", "Someone else changed this BOM meanwhile. Refresh to see their revision, then make your change again.")]
     [InlineData(HttpStatusCode.Forbidden, "bom_self_reference", "You don't have permission to do that here. Ask your administrator if you need it.")]
+    [InlineData(HttpStatusCode.Forbidden, "bom_version_conflict", "You don't have permission to do that here. Ask your administrator if you need it.")]
     public async Task ARefusedDraftIsShownInWords(HttpStatusCode status, string code, string words)
     {
         var cell = new CellStub(_ => CellStub.Problem(status, code));
@@ -84,4 +85,33 @@
         Assert.Equal(code, result.Failure!.Code);
         Assert.Equal(words, BomWords.Describe(result.Failure));
     }
+
+    /// <summary>A refused submit or approval reaches the screen in the same words as a refused draft.</summary>
+    [Theory]
+    [InlineData("submit", HttpStatusCode.UnprocessableEntity, "bom_components_required", "Add at least one material before sending it for review.")]
+    [InlineData("approve", HttpStatusCode.Conflict, "bom_version_conflict", "Someone else changed this BOM meanwhile. Refresh to see their revision, then make your change again.")]
+    [InlineData("approve", HttpStatusCode.Forbidden, "bom_version_conflict", "You don't have permission to do that here. Ask your administrator if you need it.")]
+    public async Task ARefusedTransitionIsShownInWords(string action, HttpStatusCode status, string code, string words)
+    {
+        var cell = new CellStub(_ => CellStub.Problem(status, code));
+
+        var result = await Reader(cell).TransitionAsync(Bom, 1, action, "Checked against the cell datasheet");
+
+        Assert.Equal((HttpMethod.Post, $"/api/v1/manufacturing/boms/{Bom}/{action}", """{"expectedVersion":1,"reason":"Checked against the cell datasheet"}"""),
+            cell.Single());
+        Assert.Equal(code, result.Failure!.Code);
+        Assert.Equal(words, BomWords.Describe(result.Failure));
+    }
+
+    [Fact]
+    public async Task ARefusedListIsShownInWords()
+    {
+        var cell = new CellStub(_ => CellStub.Problem(HttpStatusCode.Forbidden, "bom_self_reference"));
+
+        var result = await Reader(cell).ListAsync();
+
+        Assert.Equal((HttpMethod.Get, "/api/v1/manufacturing/boms/", (string?)null), cell.Single());
+        Assert.Equal("bom_self_reference", result.Failure!.Code);
+        Assert.Equal("You don't have permission to do that here. Ask your administrator if you need it.", BomWords.Describe(result.Failure));
+    }
 }
